The dictionary extensions can only export a dictionary to key and value arrays as a whole, so a message that keeps a remote copy current has to carry every entry even when one value has changed. The receiving side also has no way to learn that a key has been deleted, so deleted entries can linger there. Please support incremental synchronisation: export only the entries added or changed relative to a known earlier state, together with the deleted keys, and apply such a set of changes to another dictionary. The existing full copy methods must keep behaving as they do.

CopyTo is all or nothing today. It sizes the values array from dictionary.Count and then copies the complete Keys and Values collections, so the size of the result depends only on how many entries exist and never on how many have changed. For a dictionary that is sent repeatedly in protobuf messages, that means resending mostly known data.

The second gap is deletion. CopyFrom takes a keys array and a values array, and neither can express that a key no longer exists. A missing key is ambiguous: it may have been deleted, or the sender may simply not have mentioned it. A receiver that wants to drop stale entries would have to clear its dictionary first, which only works if every message is complete.

Take a receiver that holds a=1, b=2, c=3, while the sender now holds a=1, b=5, d=0. CopyTo yields three keys and three values, for a, b and d. Nothing in those two arrays says that c is gone. With the new CopyChangesTo and the earlier state as baseline, keys holds b and d, values holds 5 and 0, and removedKeys holds c. The unchanged a is not sent at all.

I want the earlier state passed in as an ordinary IDictionary instead of having the extensions remember it. These are static methods over any IDictionary, so there is no natural place to record modifications, and a tracking wrapper would force callers to change the type of their dictionaries. An explicit baseline also lets one sender serve several receivers that are at different states, with one baseline for each.

The comparison goes into a small private helper, IsChanged, which uses TryGetValue and looks at its return value. GetValueOrDefault would be tempting here, but it is wrong for this purpose: it returns 0 for a missing integer key, so the new entry d=0 in my example would look identical to an absent one and would never be sent. Checking presence first and equality second avoids that.

For equality I use EqualityComparer<V>.Default, which respects a value type's or class's own Equals and does not fail on null values. Its limit is with mutable reference types. If the baseline and the live dictionary share the same object and someone modifies that object, the two references are still equal and the change goes unnoticed. The summary on CopyChangesTo states this, because the caller has to know it when building the baseline. The opposite case, a new instance with the same content but no Equals override, is only sent redundantly.

CopyChangesTo collects changed keys and values in two lists that always grow in the same step, so index i in one array belongs to index i in the other. This does not depend on Keys and Values enumerating in the same order. Deleted keys come from a second pass over baseline.Keys that checks the live dictionary with ContainsKey. Both passes are linear in the number of entries for a hash-based dictionary, which is acceptable in exchange for a smaller message.

On the receiving side, CopyChangesFrom first removes the deleted keys and then hands the other two arrays to the existing CopyFrom. Removing first is deliberate: if a caller joins the arrays of several exports and a key appears both as removed and as written, the written value survives. Remove simply returns false for an unknown key, so applying the same changes twice does no harm.

Empty sections need care. When nothing has been deleted, CopyChangesTo returns an empty array, but an empty repeated field may well arrive as null after deserialisation. CopyChangesFrom therefore skips a null removedKeys, in line with CopyFrom, which already leaves the dictionary unchanged when either array is null. A message containing only deletions thus works even if keys and values arrive as null, and I record that dependency beside the null check in CopyFrom.

The same arrays can also advance the sender's baseline: calling CopyChangesFrom on the baseline brings it to the state just exported, without copying the whole dictionary again. An empty baseline makes every entry count as changed, which covers the first message to a new receiver. CopyTo and CopyFrom keep their signatures and their code; only their comments gain a word about the incremental counterpart.

Tests should pin down the example above in both directions, ending with the receiver holding exactly a=1, b=5 and d=0. Beyond that, I would cover two equal dictionaries giving three empty arrays, a new key whose value is default(V), a value changing to or from null, a null removedKeys, deletions with null keys and values, and a key that is both removed and written. A test with one shared mutable object would document the stated limit of the comparison.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Extension methods for pairs of IDictionary objects and KeyValuePairs.
-	/// These make it a bit easier to work with dictionaries in protobuf messages.
+	/// These make it a bit easier to work with dictionaries in protobuf messages, either by copying
+	/// the whole dictionary (CopyTo/CopyFrom) or only what changed (CopyChangesTo/CopyChangesFrom).
 	/// </summary>
     public static class S8DictionaryExtensions
     {
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Copies the keys/values to the arrays specified in parameters
+        /// Copies all the keys/values to the arrays specified in parameters.
+        /// Use CopyChangesTo to copy only the differences from an earlier state.
         /// </summary>
         public static void CopyTo<K, V>(this IDictionary<K, V> dictionary, out K[] keys, out V[] values)
         {
@@ -56,11 +58,46 @@
         }
 
         /// <summary>
+        /// Copies only the differences from the baseline: the keys/values that were added or changed,
+        /// and the keys that were removed. With an empty baseline every key/value is copied.
+        /// Values are compared with Equals, so an object that both dictionaries share and that was
+        /// modified in place does not count as changed.
+        /// </summary>
+        public static void CopyChangesTo<K, V>(this IDictionary<K, V> dictionary, IDictionary<K, V> baseline, out K[] keys, out V[] values, out K[] removedKeys)
+        {
+            // Both lists grow in the same step, so keys[i] always belongs to values[i].
+            List<K> changedKeys = new List<K>();
+            List<V> changedValues = new List<V>();
+            foreach (KeyValuePair<K, V> pair in dictionary)
+            {
+                if (IsChanged(baseline, pair.Key, pair.Value))
+                {
+                    changedKeys.Add(pair.Key);
+                    changedValues.Add(pair.Value);
+                }
+            }
+
+            List<K> missingKeys = new List<K>();
+            foreach (K key in baseline.Keys)
+            {
+                if (!dictionary.ContainsKey(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            keys = changedKeys.ToArray();
+            values = changedValues.ToArray();
+            removedKeys = missingKeys.ToArray();
+        }
+
+        /// <summary>
         /// Copies the keys/values from the arrays to the dictionary
         /// </summary>
         public static void CopyFrom<K, V>(this IDictionary<K, V> dictionary, K[] keys, V[] values)
         {
             // A null array on either side leaves the dictionary unchanged instead of throwing.
+            // CopyChangesFrom relies on this for changes that only remove keys.
             if ((keys != null) && (values != null))
             {
                 // Unequal lengths drop the unmatched tail: with 5 keys and 3 values only the first
@@ -73,6 +110,23 @@
                     dictionary.Update(keys[i], values[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies changes produced by CopyChangesTo to the dictionary. Keys that are not mentioned
+        /// in any of the arrays keep their values.
+        /// </summary>
+        public static void CopyChangesFrom<K, V>(this IDictionary<K, V> dictionary, K[] keys, V[] values, K[] removedKeys)
+        {
+            // Remove first, so a key that is both removed and written ends with the written value.
+            if (removedKeys != null)
+            {
+                foreach (K key in removedKeys)
+                {
+                    dictionary.Remove(key);
+                }
+            }
+            dictionary.CopyFrom(keys, values);
         }
 
         /// <summary>
@@ -95,5 +149,13 @@
         {
             return dict.Count == 0;
         }
+
+        private static bool IsChanged<K, V>(IDictionary<K, V> baseline, K key, V value)
+        {
+            // The result of TryGetValue matters: a new key holding default(V) is a change too.
+            V baseValue;
+            return !baseline.TryGetValue(key, out baseValue)
+                || !EqualityComparer<V>.Default.Equals(baseValue, value);
+        }
     }
 }
